The status codes for user administration are bare numbers. A confirmation prompt, a warning, a refused operation, a missing record and bad input all sit in one enum, and only comments and member names hint at which is which. Code that receives a status has to keep its own list of numbers to decide how to react. We want server code to be able to ask any status what sort of outcome it is, which part of user administration it concerns, and whether it counts as an error. Numbers and names sent to clients must stay exactly as they are.

UsersServiceResponseStatus carries thirty outcomes as plain integers. Confirm is -1 and the rest run from 1 to 31 with 9 and 12 unused. The number identifies an outcome but says nothing about its nature, and the order does not help either: UnknownGroup at 8 is a missing record, InvalidPIN at 11 is bad input, and UserNotTAWarning at 13 is a warning.

What knowledge there is lives in prose. The comment on UserNotTAWarning says it is named as a warning, and the one on InsufficientRights says that it, CantRemoveDepHeadRights and PasswordCantChangeAD name a refused operation rather than bad input. Those are exactly the distinctions a caller wants, yet no code can read a comment, so each place that needs them has to rebuild them from member names.

The only shortcut the enum offers is the sign. The comment on Confirm points out that a test such as status > 0 sets it apart from everything else. That works for Confirm alone. For UserNotTAWarning the test is 13 > 0, which is true, and for CardExist it is 1 > 0, also true, so a warning and a real conflict come out the same.

I want the classification to sit beside each value. An attribute on the member, holding a category and a subject, does that: whoever adds a status meets the pattern on the neighbouring lines. The alternative is one large switch from status to category in a helper. It compiles just as well, but it is a second list that has to be kept in step with the enum, which is the kind of duplication I am trying to end.

Renumbering into ranges, say all warnings in one band, would make the sort of outcome readable from the number itself. The enum's own summary rules that out, because the values go to clients as numbers. Adding the category to the response is also out of scope: it would alter what clients receive, and the need here is on the server side. The new information therefore stays in process and never travels.

The categories come from the names and comments already present. Confirmation covers Confirm, Warning covers UserNotTAWarning, and Refused covers the three statuses the InsufficientRights comment groups together. NotFound takes the Unknown members apart from nothing else than UserCardNotFound and NoUserCardPresent, which join them. Conflict is for clashes with existing data, such as CardExist and UsernameExists, InvalidInput is for values that are missing or malformed, and Failure is for UnexpectedError.

The subject answers the other question, what the status is about: user, card, group, password, department or access, with General where no single one fits. I allow one subject per status. GroupAndCardTypeDoNotMatch could belong to either group or card, and I put it under Card because most of its neighbours concern cards. A list of subjects would be more exact for that one member and more awkward for the other twenty-nine.

A few classifications are judgement calls. LastNoAccessCard, LastAccessCard and MultipleNoAccessCards read to me as clashes with the cards a user holds, so they become Conflict. PasswordEmptyNotChanged is harder: it might only be informing the caller, but I place it with PasswordEmpty as InvalidInput, so that it is not waved through. These still have to be checked against the code that raises them, and correcting one means changing a single attribute.

Reading goes through extension methods on the status: GetCategory, GetSubject and IsError. With them LastAccessCard, which today is just 16, gives Conflict and Card, and IsError is true. UserNotTAWarning gives Warning and User with IsError false, and Confirm gives Confirmation and General, also with IsError false. The sign test could separate only the last of those three.

Numbers outside the enum need a defined answer, since a C# enum variable can hold any integer. A default value of 0 is the likely case and probably means that no status was set. For 0, 9, 12 or 32 the lookup finds nothing, so GetCategory returns None, GetSubject returns General and IsError returns false. I document this on the method, because a false for an unknown number should be a stated choice and not a surprise.

A declared member whose author forgets the attribute is a different matter, and there silence would be harmful. If it fell to None, a new error would pass as harmless. Throwing while the table is built is the strict option, but it would break the lookup for every status because of one omission. I treat such a member as Failure and General, so IsError is true until somebody classifies it.

The attributes are read by reflection once, into a static dictionary, and later calls are plain lookups. The dictionary is never written after it is built, so concurrent requests can read it safely. Attribute.GetCustomAttribute and FieldInfo come from the standard library, which only asks for the collections and reflection namespaces to be imported.

Compatibility is straightforward. No member changes its name or number, and the enum carries no data-contract attribute that would make serialization selective, so an extra custom attribute is ignored by both serializers. The service contract gains no operation, which matters because UsersService implements IUsersService and would stop compiling if the interface grew. The comments also need a touch: the enum summary and the note on the highest value should tell the next author that a status needs its attribute as well as a number.

A test should walk all declared members and assert that each has the attribute, which catches an omission that the fallback would otherwise only soften. It should also pin the numbers, at least -1, 1, 13, 20 and 31, and the three refused statuses as Refused. For the lookup, Confirm and UserNotTAWarning should not be errors, CardExist and UnexpectedError should be, and 0 and 9 cast to the enum should give None without throwing.

@@ -5,10 +5,13 @@
  * operations set ResponseFormat themselves and leave out the XmlSerializer attribute. The
  * interface has no access modifier, so it is internal and only code in its own assembly can
  * implement or reference it. The enum below holds numeric status codes named for user, card,
- * group, password and department outcomes.
+ * group, password and department outcomes. Each status also declares what sort of outcome it is
+ * and what it concerns, and the extension class after the enum reads those two facts.
  */
 using Fentevo.Rest.Services.Users;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -232,8 +235,90 @@
         }
 
     /// <summary>
+    /// The sort of outcome a status stands for. It is for server code only and is not part of any
+    /// response, so clients never receive these values.
+    /// </summary>
+    public enum UsersServiceStatusCategory
+    {
+        /// <summary>
+        /// The number does not belong to any declared status.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The caller is asked to confirm.
+        /// </summary>
+        Confirmation,
+        /// <summary>
+        /// Worth telling the caller about, but not an error.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// A value in the request is missing or malformed.
+        /// </summary>
+        InvalidInput,
+        /// <summary>
+        /// The request clashes with data that already exists.
+        /// </summary>
+        Conflict,
+        /// <summary>
+        /// Something the request refers to does not exist.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The operation is not allowed, whatever the input.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The operation failed for a reason no other category describes.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
+    /// The part of user administration a status concerns. A status has exactly one subject.
+    /// </summary>
+    public enum UsersServiceStatusSubject
+    {
+        /// <summary>
+        /// No single part can be named.
+        /// </summary>
+        General = 0,
+        /// <summary>
+        /// The user and the values entered for the user.
+        /// </summary>
+        User,
+        Card,
+        Group,
+        Password,
+        Department,
+        /// <summary>
+        /// Access revisions and rights.
+        /// </summary>
+        Access
+    }
+
+    /// <summary>
+    /// Declares the category and subject of a status next to its value. Serializers ignore it, so
+    /// it has no effect on what clients receive.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UsersServiceStatusInfoAttribute : Attribute
+    {
+        public UsersServiceStatusInfoAttribute(UsersServiceStatusCategory category, UsersServiceStatusSubject subject)
+        {
+            Category = category;
+            Subject = subject;
+        }
+
+        public UsersServiceStatusCategory Category { get; private set; }
+
+        public UsersServiceStatusSubject Subject { get; private set; }
+    }
+
+    /// <summary>
     /// Values are sent to clients as numbers, so existing values must not be renumbered. 9 and 12
-    /// are unused. Confirm is the only negative value.
+    /// are unused. Confirm is the only negative value. Every status carries a
+    /// UsersServiceStatusInfo attribute with its category and subject.
     /// </summary>
     public enum UsersServiceResponseStatus
     {
@@ -241,64 +326,157 @@
         /// With a value of -1, a test such as status &gt; 0 sets this status apart from every other
         /// status in the enum.
         /// </summary>
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Confirmation, UsersServiceStatusSubject.General)]
         Confirm = -1,
         /// <summary>
         /// The values run upward from 1 in declaration order, with gaps only at 9 and 12.
         /// </summary>
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Conflict, UsersServiceStatusSubject.Card)]
         CardExist = 1,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Conflict, UsersServiceStatusSubject.User)]
         PersonalIdExists = 2,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Conflict, UsersServiceStatusSubject.User)]
         UsernameExists = 3,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.User)]
         InvalidEmail = 4,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.User)]
         StartDateMising = 5,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.User)]
         FirstNameIsEmpty = 6,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.NotFound, UsersServiceStatusSubject.User)]
         UnknownUser = 7,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.NotFound, UsersServiceStatusSubject.Group)]
         UnknownGroup = 8,
         /// <summary>
         /// This value follows 8 and leaves 9 unassigned. If 9 were given to a new status, clients
         /// that already read that number would get a meaning they were never written for.
         /// </summary>
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Conflict, UsersServiceStatusSubject.Card)]
         MultipleNoAccessCards = 10,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.User)]
         InvalidPIN = 11,
         /// <summary>
         /// Named as a warning, unlike the error statuses around it.
         /// </summary>
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Warning, UsersServiceStatusSubject.User)]
         UserNotTAWarning = 13,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Conflict, UsersServiceStatusSubject.Card)]
         GroupAndCardTypeDoNotMatch = 14,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Conflict, UsersServiceStatusSubject.Card)]
         LastNoAccessCard = 15,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Conflict, UsersServiceStatusSubject.Card)]
         LastAccessCard = 16,
         /// <summary>
         /// Along with CantRemoveDepHeadRights and PasswordCantChangeAD, this status names an
         /// operation being refused rather than bad input.
         /// </summary>
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Refused, UsersServiceStatusSubject.Access)]
         InsufficientRights = 17,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.NotFound, UsersServiceStatusSubject.Access)]
         UnknownAccessRevision = 18,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.Access)]
         InvalidAccessRevision = 19,
         /// <summary>
         /// Sits among the specific codes instead of at the end, so new statuses are added after
         /// CardNotNumber.
         /// </summary>
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Failure, UsersServiceStatusSubject.General)]
         UnexpectedError = 20,
         /// <summary>
         /// Values 21 to 31 continue straight on from UnexpectedError with no gaps.
         /// </summary>
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Refused, UsersServiceStatusSubject.Access)]
         CantRemoveDepHeadRights = 21,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.General)]
         MissingUpdateData = 22,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.Password)]
         PasswordEmpty = 23,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.Password)]
         PasswordEmptyNotChanged = 24,
         /// <summary>
         /// The AD in the name is kept as it stands. It is a separate code from PasswordEmpty and
         /// PasswordEmptyNotChanged, so clients can tell all three apart.
         /// </summary>
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Refused, UsersServiceStatusSubject.Password)]
         PasswordCantChangeAD = 25,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.User)]
         MultipleUsersSelected = 26,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.NotFound, UsersServiceStatusSubject.Department)]
         UnknownDepartment = 27,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.NotFound, UsersServiceStatusSubject.Card)]
         NoUserCardPresent = 28,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.NotFound, UsersServiceStatusSubject.Card)]
         UserCardNotFound = 29,
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.Conflict, UsersServiceStatusSubject.Card)]
         ReservedCard = 30,
         /// <summary>
-        /// This is the highest value. A new status takes 32 so that no existing number changes.
-        /// </summary>
+        /// This is the highest value. A new status takes 32 so that no existing number changes, and
+        /// declares its category and subject like the others.
+        /// </summary>
+        [UsersServiceStatusInfo(UsersServiceStatusCategory.InvalidInput, UsersServiceStatusSubject.Card)]
         CardNotNumber = 31
 
+    }
+
+    /// <summary>
+    /// Reads the category and subject that each status declares.
+    /// </summary>
+    public static class UsersServiceResponseStatusExtensions
+    {
+        /// <summary>
+        /// Filled once and never written afterwards, so concurrent requests can read it safely.
+        /// </summary>
+        private static readonly Dictionary<UsersServiceResponseStatus, UsersServiceStatusInfoAttribute> StatusInfos = ReadStatusInfos();
+
+        /// <summary>
+        /// Returns None for a number the enum does not declare, such as 0, 9 or 12.
+        /// </summary>
+        public static UsersServiceStatusCategory GetCategory(this UsersServiceResponseStatus status)
+        {
+            UsersServiceStatusInfoAttribute info;
+            return StatusInfos.TryGetValue(status, out info) ? info.Category : UsersServiceStatusCategory.None;
+        }
+
+        /// <summary>
+        /// Returns General for a number the enum does not declare.
+        /// </summary>
+        public static UsersServiceStatusSubject GetSubject(this UsersServiceResponseStatus status)
+        {
+            UsersServiceStatusInfoAttribute info;
+            return StatusInfos.TryGetValue(status, out info) ? info.Subject : UsersServiceStatusSubject.General;
+        }
+
+        /// <summary>
+        /// False for confirmations, warnings and numbers the enum does not declare; true for every
+        /// other status.
+        /// </summary>
+        public static bool IsError(this UsersServiceResponseStatus status)
+        {
+            switch (status.GetCategory())
+            {
+                case UsersServiceStatusCategory.None:
+                case UsersServiceStatusCategory.Confirmation:
+                case UsersServiceStatusCategory.Warning:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A declared status without the attribute is taken as a general failure, so a forgotten
+        /// attribute never makes an error look harmless.
+        /// </summary>
+        private static Dictionary<UsersServiceResponseStatus, UsersServiceStatusInfoAttribute> ReadStatusInfos()
+        {
+            var infos = new Dictionary<UsersServiceResponseStatus, UsersServiceStatusInfoAttribute>();
+            foreach (FieldInfo field in typeof(UsersServiceResponseStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var status = (UsersServiceResponseStatus)field.GetValue(null);
+                var info = (UsersServiceStatusInfoAttribute)Attribute.GetCustomAttribute(field, typeof(UsersServiceStatusInfoAttribute));
+                infos[status] = info ?? new UsersServiceStatusInfoAttribute(UsersServiceStatusCategory.Failure, UsersServiceStatusSubject.General);
+            }
+            return infos;
+        }
     }
 }
